On the result screen a play that fails can still be treated as a full combo. The outcome badge only shows full combo or perfect when the gauge reaches the clear line. However, the FULL COMBO label, the saved full-combo flag for the chart and the +15 full-combo points all look at the raw full-combo flag and ignore whether the play cleared. A failed run with no misses can therefore show "failure" next to a FULL COMBO label and permanently mark the chart as full-combo. A full combo should count only on a cleared play, and every part of the screen should agree.

The screen decides "did this play clear" and "was it a full combo" in several places, and each place applies its own test. In waitClear the hard-mode branch gives the perfect badge at a gauge of exactly 100 with isFullCombo, a clear above zero, and a failure otherwise. The normal branch goes perfect, then full combo only when the gauge is at least 70 and isFullCombo, then clear at 70 or more, then failure. The badge logic therefore already treats a full combo as something that exists only on top of a clear.

Three other readers do not follow that rule. fadeResult fades in fullComboImage whenever isFullCombo is true. saveResult calls setIsFullCombo whenever the stored flag is false and isFullCombo is true. calcAndSavePoint adds 15 points whenever isFullCombo is true. None of them checks the gauge. The clear thresholds themselves are also repeated: saveResult checks "> 0" and ">= 70" again for the clear flags, and calcAndSavePoint checks them again for the clear points. They agree today, but only because each copy was typed the same way.

The cause is that isFullCombo is a raw fact from the play scene. StatusUIManager sets it during play, and it means "no combo break". It says nothing about whether the play cleared. Any code that reads it directly skips the clear requirement that the badge applies. Take normal mode with a gauge of 60, isFullCombo true, a HARD chart and a score of 920000. Today the badge is failure, the FULL COMBO label fades in anyway, the chart gets its full-combo flag saved, and the points are 10 base + 15 full combo + 5 for the 900000 tier, which is 30. In hard mode a gauge of 0 with isFullCombo shows a failure badge but still saves the flag and awards 15 plus the score tier.

My fix is to decide the outcome once, in a small judgeClear method that Start calls first. It sets two private fields. isCleared follows the existing thresholds: nowGagePercent above 0 in hard mode, at least 70 otherwise. isClearFullCombo is isCleared and isFullCombo together. Every place that used to test the gauge or the raw flag reads these two fields instead. waitClear, fadeResult, the full-combo and clear flags in saveResult, and the clear and full-combo points in calcAndSavePoint then all use the same definition, so they cannot drift apart again.

I also considered the other approach the code allows: clear isFullCombo itself when the play fails. I am not doing that because the field is public and static, and StatusUIManager and the play scene write it. Changing its meaning after the fact would surprise any other reader, and it would mix the raw play fact with the result-screen decision. Keeping the raw flag as it is and adding derived fields on this class keeps the change local.

A second approach would be to go the other way and show the full-combo badge even on failure, so that everything follows the raw flag. I reject it. The badge chain is the one place that clearly encodes the intended ranking, from perfect down to full combo, clear and failure. The save flag and the points are the parts that disagree with it, and the saved flag is permanent, so those are what should change.

The badge itself must not change. In waitClear the perfect test becomes a gauge of exactly 100 with isClearFullCombo. Because 100 is above 0 and at least 70, that matches the old test of a gauge of exactly 100 with isFullCombo in both modes. The normal full-combo test was gauge at least 70 and isFullCombo, which is exactly isClearFullCombo in normal mode. The clear tests become isCleared. Hard mode still has no full-combo badge, and I leave it that way, because adding one would change the hard-mode visuals and is outside this fix. The rect sizes and sprites in every branch are unchanged.

Points for a cleared play are also unchanged. Normal mode with an 80 percent gauge on HARD, a full combo and 975000 is cleared, so it still gives 10 + 10 + 15 + 15 + 15 = 65. The example in the calcAndSavePoint comment still holds. The 60 percent case above drops to 10 + 5 = 15. In hard mode a gauge of 0 with a full combo drops to just the score tier. The comment that says full-combo points are added in both modes needs rewording to say they are added only when the play cleared.

saveResult keeps its hard/normal split for the clear flags, because hard mode saves setIsHardClear and normal mode saves setIsClear. Only the gauge comparisons become isCleared. The full-combo flag becomes conditional on isClearFullCombo, and its comment is updated to match. All of this stays inside the existing auto-play and debug guard, so that behaviour is the same.

The ordering comment in Start needs one more line. judgeClear must run before calcAndSavePoint and saveResult, which Start calls synchronously. waitClear and fadeResult run seconds later at the end of the iTween chain. Calling it first, ahead of playBGM, covers every reader. nowGagePercent is probably fixed by the time the result scene loads, so reading it once in Start and again for the perfect test in waitClear should give the same value. The comment at the end of waitClear that describes the fade also has to say the full-combo image appears only after a full combo on a cleared play.

One edge worth noting concerns the label. When isClearFullCombo is false, fadeResult never touches fullComboImage, so it keeps its scene colour. That is the same path a play without a full combo takes today, so a failed full-combo run now looks like any other failed run. The ranking upload, the high-score text, the score cap and the rank letter do not read either flag and are not affected.

A test should pin down four cases. First, normal mode at 69 with a full combo: failure badge, no label, no flag, 10 base points plus tier. Second, normal mode at 70 with a full combo: full-combo badge, label shown, flag saved, 50 points plus tier on a HARD chart. Third, hard mode at 0 with a full combo: failure and nothing full-combo-related. Fourth, hard mode at 50 with a full combo: clear badge, label shown, both the hard-clear and full-combo flags saved, and 25 + 15 + 15 plus the score tier on a HARD chart.

@@ -100,6 +100,10 @@
 
 	private bool waitOk = false;
 
+	// Outcome of this play, decided once in judgeClear before anything reads it.
+	private bool isCleared = false;
+	private bool isClearFullCombo = false;
+
 
 
 	/* BGM管理用クラスのインスタンス(CRIWARE)  */
@@ -158,9 +162,12 @@
 		GameObject.Find("TwitterShare").GetComponent<Button>().enabled = false;
 		rankText.enabled = false;
 
+		// judgeClear runs first, so the badge, the full-combo label, the saved flags and the
+		// points all read one outcome.
 		// Only fadeOut and moveResultValue start animations, and everything else is synchronous.
 		// displayResult runs before saveResult caps the score, and it applies the same cap itself.
 		// calcAndSavePoint also runs before the cap, which does not change any of its thresholds.
+		judgeClear();
 		playBGM();
 		fadeOut();
 		moveResultValue();
@@ -169,6 +176,20 @@
 		calcAndSavePoint();
 		saveResult();
 
+	}
+
+	/* クリア判定 */
+	private void judgeClear()
+	{
+		// Hard mode clears with any gauge above zero, and normal mode needs at least 70 percent.
+		if (GameInitializer.isHardMode)
+			isCleared = StatusUIManager.nowGagePercent > 0;
+		else
+			isCleared = StatusUIManager.nowGagePercent >= 70;
+
+		// A full combo only counts on a cleared play, so a failed run never gets the full-combo
+		// label, the saved full-combo flag or the full-combo points.
+		isClearFullCombo = isCleared && isFullCombo;
 	}
 
 	/* BGM再生制御 */
@@ -300,15 +321,15 @@
 		rankText.enabled = true;
 		if (GameInitializer.isHardMode)
 		{
-			// In hard mode, a full gauge with a full combo gives the perfect badge, any gauge
-			// above zero counts as a clear, and zero is a failure. Each badge sets its own rect
-			// size.
-			if (StatusUIManager.nowGagePercent == 100 && isFullCombo)
+			// In hard mode, a full gauge with a full combo gives the perfect badge, a cleared play
+			// (any gauge above zero, from judgeClear) gives the clear badge, and zero is a failure.
+			// Each badge sets its own rect size.
+			if (StatusUIManager.nowGagePercent == 100 && isClearFullCombo)
 			{
 				GameObject.Find("Clear").GetComponent<RectTransform>().sizeDelta = new Vector2(200, 50);
 				clearImage.sprite = perfectResImage; 
 			}
-			else if (StatusUIManager.nowGagePercent > 0)
+			else if (isCleared)
 			{
 				GameObject.Find("Clear").GetComponent<RectTransform>().sizeDelta = new Vector2(190, 55);
 				clearImage.sprite = clearResImage;
@@ -322,19 +343,19 @@
 		else
 		{
 			// In normal mode, the checks run from the strongest result down: perfect (100 percent
-			// with a full combo), full combo (at least 70 percent), clear (at least 70 percent),
-			// otherwise failure.
-			if (StatusUIManager.nowGagePercent == 100 && isFullCombo)
+			// with a full combo), full combo on a cleared play, clear (at least 70 percent, from
+			// judgeClear), otherwise failure.
+			if (StatusUIManager.nowGagePercent == 100 && isClearFullCombo)
 			{
 				GameObject.Find("Clear").GetComponent<RectTransform>().sizeDelta = new Vector2(200, 50);
 				clearImage.sprite = perfectResImage; 
 			}
-			else if (StatusUIManager.nowGagePercent >= 70 && isFullCombo)
+			else if (isClearFullCombo)
 			{
 				GameObject.Find("Clear").GetComponent<RectTransform>().sizeDelta = new Vector2(230, 40);
 				clearImage.sprite = fullComboResImage;
 			}
-			else if (StatusUIManager.nowGagePercent >= 70)
+			else if (isCleared)
 			{
 				GameObject.Find("Clear").GetComponent<RectTransform>().sizeDelta = new Vector2(190, 55);
 				clearImage.sprite = clearResImage;
@@ -345,7 +366,7 @@
 				clearImage.sprite = failureResImage;
 			}
 		}
-		// Fades in the badge, the rank and, after a full combo, the full-combo image over 0.5
+		// Fades in the badge, the rank and, after a full combo on a cleared play, the full-combo image over 0.5
 		// seconds, then moves on to the buttons.
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.5f, "onupdate", "fadeResult", "oncomplete", "fadeEndResult"));
 	}
@@ -359,7 +380,7 @@
 	private void fadeResult(float alpha)
 	{
 		clearImage.color = new Color(255f, 255f, 255f, alpha);
-		if (isFullCombo)
+		if (isClearFullCombo)
 			fullComboImage.color = new Color(255f, 255f, 255f, alpha);
 		rankText.color = new Color(0, 0, 0, alpha);
 	}
@@ -498,21 +519,21 @@
 			}
 
 			// The full-combo flag is only ever set here, never cleared, and only when this play
-			// was a full combo.
-			if (music.getIsFullCombo(level) == false && isFullCombo)
+			// was a full combo that also cleared.
+			if (music.getIsFullCombo(level) == false && isClearFullCombo)
 			{
 				music.setIsFullCombo(level);
 			}
-			// The clear flags use the same thresholds as the badges in waitClear: above zero in
-			// hard mode, at least 70 percent otherwise.
+			// The clear flags use the same outcome as the badges in waitClear, decided once in
+			// judgeClear: above zero in hard mode, at least 70 percent otherwise.
 			if (GameInitializer.isHardMode)
 			{
-				if (music.getIsHardClear(level) == false && StatusUIManager.nowGagePercent > 0)
+				if (music.getIsHardClear(level) == false && isCleared)
 					music.setIsHardClear(level);
 			}
 			else
 			{
-				if (music.getIsClear(level) == false && StatusUIManager.nowGagePercent >= 70)
+				if (music.getIsClear(level) == false && isCleared)
 					music.setIsClear(level);
 			}
 
@@ -536,7 +557,7 @@
 		// base 10, plus 10 for a clear. Either way, a clear adds a bonus for the chart level.
 		if (GameInitializer.isHardMode)
 		{
-			if (StatusUIManager.nowGagePercent > 0)
+			if (isCleared)
 			{
 				p += 25;
 				if (GameInitializer.musicLevel.ToUpper() == "HARD")
@@ -556,7 +577,7 @@
 		else
 		{
 			p += 10;
-			if (StatusUIManager.nowGagePercent >= 70)
+			if (isCleared)
 			{
 				p += 10;
 				if (GameInitializer.musicLevel.ToUpper() == "HARD")
@@ -574,10 +595,10 @@
 
 			}
 		}
-		// Points for the full combo and the score tier are added in both modes. For example,
-		// normal mode with an 80 percent gauge on HARD, a full combo and 975000 gives 10 + 10 + 15
-		// + 15 + 15 = 65.
-		if (isFullCombo)
+		// Points for the score tier are added in both modes, and the full-combo points only when
+		// the play also cleared. For example, normal mode with an 80 percent gauge on HARD, a full
+		// combo and 975000 gives 10 + 10 + 15 + 15 + 15 = 65.
+		if (isClearFullCombo)
 		{
 			p += 15;
 		}
